Hexadecimal literals are only half supported by the literal code. Used in an expression or as an array index, a hex literal is given no type and loads nothing at all. As a default parameter it is always read as a 32-bit value, even for a 64-bit Number, so FFFFFFFF becomes -1 and nine or more digits crash the compiler with an exception. A Long default gets the raw hex text back. Hex literals should work wherever integer literals do, at the width of their target type. Text that is not valid hex, or is too long, should be reported as a compile error.

Integer literals have a complete path through this class. `Analyze` gives a `TokenDataInt` the converted type `Number`, or `Long` when it is an array index. `EmitLoad` then pushes it with `Ldc_I8` for a Number and `Ldc_I4` otherwise. `ResolveConstant` hands the text back for default parameters. Hex literals clearly reach this class too, because `ResolveConstant` has an explicit `TokenDataHex` branch, yet the other two methods ignore them.

In `Analyze` the switch has no hex case, so `mConvertedType` keeps whatever it held before. In `EmitLoad` the switch also has no hex case. A hex literal falls through, nothing is emitted, and the method still returns true. The expression that used the literal then runs with one value missing from the evaluation stack. Nothing marks this at compile time, so it would probably show up only as invalid IL or a failure when the program runs.

`ResolveConstant` handles hex only for `Number` and `SalNumber`, through `Convert.ToInt32(mstrText, 16)`. Its own comment states the two limits. More than eight digits throws, and an eight-digit value above 7FFFFFFF comes back negative. A Number is int64, as the `Ldc_I8` path shows, so reading it as 32 bits is simply wrong for that type. The `Long` type has no case in that switch at all, so a hex default for a Long returns its raw text, for example "FF". An integer conversion of "FF" would probably fail further on.

The first fix is small. `TokenDataHex` joins `TokenDataInt` in `Analyze`, so a hex literal gets Number, or Long as an array index, by the same rule. The doc comment above `Analyze` is updated to cover hex and to state the two digit limits that follow from those types.

Reading the hex digits needs one shared routine, which `EmitLoad` and both `ResolveConstant` cases call with a digit limit. I could keep using `Convert.ToInt32` and add `Convert.ToInt64` for the wide case. That still leaves overflow and bad text as exceptions, and I would have to catch them at every call site. A small parser over the characters avoids that.

The parser trims the text and accepts an optional 0x or 0X prefix, since `Convert.ToInt32` with base 16 already tolerated one. It rejects a prefix with no digits after it. It drops leading zeros so they do not count against the width. It rejects more significant digits than allowed, and any character that is not 0-9, a-f or A-F. The digits build an unsigned accumulator. With the eight-digit limit the result is cast through uint to int, which keeps today's wrap-to-negative behaviour for a 32-bit target. With sixteen digits it is cast to long. Both casts are marked unchecked so a checked build cannot turn the intended wrap into an exception. The two limits become named constants beside the fields instead of bare 8 and 16.

Invalid text is reported through the error engine rather than thrown. The only code this class uses is `CompileInvalidConstantType` with `SevereError`, and the three existing checks in `ResolveConstant` already build that exact `ErrorItem`. A bad hex literal is a bad constant, so I reuse the same code through a small private helper for the new paths. The three existing reports stay as they are.

The new hex case in `EmitLoad` chooses its width from `mConvertedType` exactly as the integer case does. Number means sixteen digits and `Ldc_I8`. Anything else means eight digits and `Ldc_I4`. It applies `mNegative` by negating the parsed value, which matches the integer case putting a "-" in front of the text. The operand is emitted as the decimal `ToString()` of the value, the same form the integer case passes.

I considered emitting "0x" plus the hex digits, as the decimal case does for its words. A negative long would then print as sixteen two's-complement digits, and I would rather not depend on how the assembler reads those. On a parse failure the method reports the error and returns false instead of true. The error is already recorded either way, and callers of a bool-returning emitter probably treat false as failure.

In `ResolveConstant` the Number/SalNumber branch switches to the 64-bit read. Its comment is rewritten because the claims about `Convert.ToInt32` no longer hold. A new `Long` case resolves hex at 32 bits and otherwise just breaks, so non-hex Long constants still return their text unchanged, as they do today. `ResolveConstant` keeps ignoring `mNegative`, as it already does for integers. The closing comment about unchecked types is adjusted to mention non-hex Long.

Some examples. Take the hex literal FF in an ordinary expression. Today `Analyze` leaves the type alone and `EmitLoad` emits nothing. Afterwards the type is Number and the emitter pushes `Ldc_I8` with "255". As an array index, 10 becomes Long and pushes `Ldc_I4` with "16".

For default parameters, FFFFFFFF as a Number resolves to "-1" today and will resolve to "4294967295". The same text as a Long returns "FFFFFFFF" today and will return "-1". The nine-digit 123456789 as a Number throws `OverflowException` today and will resolve to "4886718345". "0x" alone, or "FG", throws `FormatException` today and will add a `CompileInvalidConstantType` error and return an empty string. The existing type-mismatch failures in that method also return an empty string.

Some edge cases. A sixteen-digit value with the top bit set, such as 8000000000000000, becomes long.MinValue. Negating it wraps back to itself, so the negation is unchecked as well. For the Long width, a negated 80000000 goes through an unchecked int cast for the same reason. Leading zeros such as 00000000000000000FF stay legal even past sixteen characters, which is slightly more permissive than before and does no harm. Signs inside the text are not accepted, because the sign is carried by `Negative`.

A test should check these results from `ResolveConstant`. FF and 0xFF give "255" for Number. FFFFFFFF gives "4294967295" for Number and "-1" for Long. Seventeen significant digits, and text with non-hex characters, both give an empty string plus one error. It should also check that `EmitLoad` on an analyzed hex literal adds exactly one `Ldc_I8` line, or one `Ldc_I4` line after `Analyze(h, true)`, with the negated value when `Negative` is set.

@@ -12,6 +12,11 @@
         private DataType mConvertedType;
         private int mhItem;
 
+        // The most hex digits that fit the two integer widths a literal can be loaded as.
+        // Leading zeros do not count against these limits.
+        private const int MaxHexDigitsLong = 8;
+        private const int MaxHexDigitsNumber = 16;
+
         public DataType ConvertedType
         {
             get { return mConvertedType;}
@@ -37,9 +42,10 @@
 
 
         /// <summary>
-        /// Integer literals become Number, which is loaded as int64 by Ldc_I8. As an array index
-        /// they become Long, which is loaded as int32 by Ldc_I4. Other token kinds leave the
-        /// converted type unchanged.
+        /// Integer and hex literals become Number, which is loaded as int64 by Ldc_I8. As an
+        /// array index they become Long, which is loaded as int32 by Ldc_I4. A hex literal may
+        /// therefore hold up to 16 significant digits as a Number but only 8 as a Long. Other
+        /// token kinds leave the converted type unchanged.
         /// </summary>
         public void Analyze(int hItem, bool arrayIdx)
         {
@@ -49,7 +55,10 @@
             {
                     // Decide what the data type of this literal is.
                     // Store that information as a converted type.
+                    // Hex literals follow the same rule as integers; their digits are
+                    // checked against that width when the literal is emitted or resolved.
                     case TokenDataType.TokenDataInt:
+                    case TokenDataType.TokenDataHex:
                         if (!arrayIdx)
                             mConvertedType = SymbolTable.DataType.Number;
                         else
@@ -82,6 +91,7 @@
             string strTime = "";
             string[] date_segs, time_segs;
             long val;
+            long hexVal;
             int loop;
 
             switch (meDataType)
@@ -101,6 +111,27 @@
                         CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldc_I4, (mNegative ? "-" : "") + mstrText, mhItem);
                     }
                     break;
+                case TokenDataType.TokenDataHex:
+                    // The text is never handed to the assembler as is: it is read here so that
+                    // a value too wide for the target is reported instead of being truncated.
+                    // As a Number the literal may use all 64 bits, as a Long only 32; in both
+                    // cases a value that sets the top bit is taken as two's complement.
+                    bool wideHex = (mConvertedType == SymbolTable.DataType.Number);
+                    if (!TryParseHex(wideHex ? MaxHexDigitsNumber : MaxHexDigitsLong, out hexVal))
+                    {
+                        ReportInvalidLiteral();
+                        return false;
+                    }
+
+                    if (mNegative)
+                        hexVal = unchecked(-hexVal);
+
+                    if (wideHex)
+                        CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldc_I8, hexVal.ToString(), mhItem);
+                    else
+                        CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldc_I4, unchecked((int)hexVal).ToString(), mhItem);
+                    break;
+
                 case TokenDataType.TokenDataDecimal:
                 case TokenDataType.TokenDataFloat:
                     // These get converted to a double (real).  This is a pain in the too.  We
@@ -215,11 +246,34 @@
                     // or whatever..
                     if (meDataType == TokenDataType.TokenDataHex)
                     {
-                        // Convert.ToInt32 with base 16 throws for more than eight hex digits.
-                        // Eight-digit values above 7FFFFFFF come back negative.
-                        return Convert.ToInt32(mstrText, 16).ToString();
-                    }
-
+                        // Number and SalNumber hold 64 bits, so up to sixteen hex digits are read.
+                        // Eight-digit values such as FFFFFFFF stay positive; only a sixteen-digit
+                        // value with the top bit set comes back negative. Text that is not hex or
+                        // is too long is reported like any other bad constant.
+                        long hexVal;
+                        if (!TryParseHex(MaxHexDigitsNumber, out hexVal))
+                        {
+                            ReportInvalidLiteral();
+                            return "";
+                        }
+                        return hexVal.ToString();
+                    }
+
+                    break;
+                case SymbolTable.DataType.Long:
+                    // A Long holds 32 bits, so a hex constant gets at most eight digits and,
+                    // just as in an array index, a value above 7FFFFFFF wraps to negative.
+                    // Other Long constants are still returned as written.
+                    if (meDataType == TokenDataType.TokenDataHex)
+                    {
+                        long hexVal;
+                        if (!TryParseHex(MaxHexDigitsLong, out hexVal))
+                        {
+                            ReportInvalidLiteral();
+                            return "";
+                        }
+                        return hexVal.ToString();
+                    }
                     break;
                 case SymbolTable.DataType.Date:
                     if (meDataType != TokenDataType.TokenDataDate)
@@ -235,8 +289,59 @@
 
             }
 
-            // Boolean and every type not listed return the text unchecked.
+            // Boolean, non-hex Long constants and every type not listed return the text unchecked.
             return mstrText;
+        }
+
+        /// <summary>
+        /// Reads the text of a hex literal. An optional 0x or 0X prefix is accepted and leading
+        /// zeros are ignored. At most maxDigits significant digits are allowed; with eight the
+        /// result is read as a 32-bit value and with sixteen as a 64-bit value, so a value that
+        /// sets the top bit comes back negative. Returns false for empty, non-hex or too long text.
+        /// </summary>
+        private bool TryParseHex(int maxDigits, out long value)
+        {
+            ulong acc = 0;
+            int nibble;
+            string digits = mstrText.Trim();
+
+            value = 0;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            // A prefix with no digits after it is not a number.
+            if (digits.Length == 0)
+                return false;
+
+            digits = digits.TrimStart('0');
+            if (digits.Length > maxDigits)
+                return false;
+
+            foreach (char c in digits)
+            {
+                if (c >= '0' && c <= '9')
+                    nibble = c - '0';
+                else if (c >= 'a' && c <= 'f')
+                    nibble = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F')
+                    nibble = c - 'A' + 10;
+                else
+                    return false;
+
+                acc = (acc << 4) | (ulong)nibble;
+            }
+
+            if (maxDigits <= MaxHexDigitsLong)
+                value = unchecked((int)(uint)acc);
+            else
+                value = unchecked((long)acc);
+            return true;
+        }
+
+        // Reports a literal whose text cannot be turned into a value of the wanted type.
+        private void ReportInvalidLiteral()
+        {
+            CompilationContext.ErrorEngine.Add(new ErrorItem(ErrorCode.CompileInvalidConstantType, ErrorSeverity.SevereError, mhItem, ""));
         }
     }
 }
